When both checks made before closing a shipment find something, the operator has to answer two questions in a row. The second problem only appears after the first has been accepted. The second question also lists every dispatch note, however many there are, and ends the list with a stray comma.

Run both checks first, then ask a single question covering everything they found. List the dispatch note numbers cleanly, at most ten of them, followed by how many more there are. With no findings, closing should still go ahead without a question, and any answer other than yes must still cancel it.

Closing a shipment goes through _Uzavri, which mixes three jobs: it runs a check query, words a warning and asks the operator, then does the same again for the second query. The two halves are nearly identical in shape, and the order in which they sit is what the operator experiences. The first question has to be answered before the second query is even sent.

That is the actual problem. If kontrola_vydejky_nebalene returns a row, the operator sees only the sentence about related dispatch notes not yet packed, followed by the question whether to continue. Answering yes looks like a decision to close the shipment, but it is only a decision to move on to the next check. If kontrola_uzavreni_zasilky then returns rows too, a second question appears with the more concrete information, the numbers of the incompletely packed notes. The operator commits to the first answer without knowing the fact that matters most for it.

The second message has a weakness of its own. Its loop appends the first column of each row and a comma, with no special treatment for the last row and no upper bound. The existing comment even documents the outcome: rows 101 and 102 give "101,102, Přejete si pokračovat?". With a large shipment the same loop puts every number into one dialog text, and the question itself ends up behind a long run of digits.

I want the flow to be: collect, then ask once. Both queries run first, each one that returns rows contributes a sentence to a list of warnings, and one confirmation shows them all. If the list is empty, nothing is asked and the close proceeds, just as the two skipped if blocks allow today. If the answer is anything other than index 0, _Uzavri returns before the parameter array is built, which is where both cancel branches leave it now.

A smaller alternative would be to keep the two questions and only fix the comma. That leaves the operator deciding on half the information, so it misses the main point. Another would be to swap the order so the more detailed check comes first, but then the general warning becomes the late surprise. Merging the questions is the only arrangement where the answer is given with everything known.

For structure, I pull three small private methods out of the body. One runs a named check query with the zasilka parameter and returns its table, because that trio of calls is repeated verbatim. One turns the rows into the readable list. One takes the collected warnings, asks if there are any, and returns whether to go on. _Uzavri then reads as the sequence of steps it is. I keep the two row-count conditions in _Uzavri itself, since each belongs with its own wording.

The wording should stay as close as possible to the present texts, because Message.GetMessage probably uses the Czech string as a lookup key for translation. I therefore pass the same three literals, including the leading space in " Přejete si pokračovat?". The one new text is " a další", used when the list is cut short; whether it needs an entry in the translations still has to be checked. The separators, the closing full stop and the bracketed count are plain punctuation and stay outside the lookup.

Take a shipment where the first check finds a row and the second finds 101 and 102. Today the operator gets "K některé výdejce existují související dosud nebalené výdejky. Přejete si pokračovat?", and after a yes a second dialog ending in "101,102, Přejete si pokračovat?". With the new flow there is one dialog: the first sentence, a space, then "K zásilce jsou navázané výdejky, které nejsou kompletně zabalené: 101, 102. Přejete si pokračovat?". When only the first check finds something, the text comes out identical to the present one, since a single warning is joined with nothing.

For the long case, suppose the second check returns fifteen rows, 101 to 115. The present loop writes all fifteen, each followed by a comma. The new list writes 101 to 110 separated by a comma and a space and then " a další (5)". The limit is a named constant of ten: enough to recognise which notes are involved, short enough that the question stays in sight. Exactly ten rows must show all ten with no remainder, and eleven must show ten and a remainder of 1; computing the remainder as the row count minus the number written out gives both without a special case.

I join the sentences with a space instead of a line break. A line break might read a little better, but whether QuestionForm lays out multi-line text well would have to be checked, and both sentences end in a full stop, so running text is perfectly legible. The arguments Message.AnoNe and 0 go to the form exactly as before, and index 0 remains the only answer that lets the close continue.

Two consequences of the new order deserve to be stated. The second query now runs even when the operator is going to refuse because of the first finding, which costs one extra query in that case; that is the price of showing everything together. Also, if the second query fails, it now fails before any question has been put, instead of after the operator has already agreed to something. Both queries remain inside the same try, so I add no error handling of my own. The second check's data can also be slightly older by the time the answer comes, but the present code already accepts that same gap between a check and its answer.

Both cancel branches set CisloZasilky to 0 just before returning. It is an int parameter passed by value and nothing reads it after that, so the assignment does nothing, and it goes away with the branches. The module creates this function with new F22103(fi, ht), and I have no reason to touch the constructor or anything else it relies on. The comment at the top says the user is asked to confirm if either query returns rows; I extend it to say the question is asked once for both, so it describes the new behaviour. List needs the generic collections namespace, which joins the using lines.

A test should pin down four combinations: no findings gives no question, each check alone gives one question with its own sentence, and both give one question with both sentences in the present order. On top of that, the list needs checking at one, ten and eleven rows, with no trailing comma in any of them, and a refusal must leave the shipment open whichever check caused the question.

@@ -1,11 +1,12 @@
 /*
  * Shows a grid of shipments (Zásilky) and closes the chosen one, triggered either by the Uzavři
  * button or by double-click/Enter on a row. Closing first runs two check queries, and if either
- * returns rows the user is asked to confirm. It then sends the shipment id, with selected
+ * returns rows the user is asked to confirm, once for both. It then sends the shipment id, with selected
  * configuration parameters, to server function 22601 and reloads the grid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
 {
     class F22103 : FFunction
     {
+        #region "Constants"
+        // The most dispatch notes written out in the question; any further ones are only counted.
+        private const int MaxVypsanychVydejek = 10;
+        #endregion
+
        #region "Controls"
         private WmsButton _BtnUzavri;
         private GridTabPage _TabZasilky;
@@ -43,6 +49,43 @@
             _TabZasilky.AddButtons(_BtnUzavri);
             _TabZasilky.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Runs one check query for the given shipment and returns the rows it found.
+        /// </summary>
+        private DataTable _KontrolniDotaz(string Dotaz, int CisloZasilky) {
+            Retrieve retrieve = new Retrieve(Dotaz);
+            retrieve.AddParameter("zasilka", CisloZasilky);
+            return retrieve.RetrieveDT();
+        }
+
+        /// <summary>
+        /// Joins the first column of the rows, for example "101, 102". Rows over the limit are
+        /// given only as a count at the end, for example " a další (5)".
+        /// </summary>
+        private string _SeznamVydejek(DataTable dtData) {
+            List<string> Vydejky = new List<string>();
+            for (int i = 0; i < dtData.Rows.Count && i < MaxVypsanychVydejek; i++)
+                Vydejky.Add(dtData.Rows[i][0].ToString());
+
+            string str = string.Join(", ", Vydejky.ToArray());
+            int Zbyva = dtData.Rows.Count - Vydejky.Count;
+            if (Zbyva > 0)
+                str += Message.GetMessage(" a další") + " (" + Zbyva.ToString() + ")";
+            return str;
+        }
+
+        /// <summary>
+        /// Asks one question covering all warnings. Without warnings nothing is asked. Any answer
+        /// other than the first button (index 0) cancels the close.
+        /// </summary>
+        private bool _PotvrditUzavreni(List<string> Varovani) {
+            if (Varovani.Count == 0)
+                return true;
+            string str = string.Join(" ", Varovani.ToArray());
+            str += Message.GetMessage(" Přejete si pokračovat?");
+            return QuestionForm.Show(Message.AnoNe, 0, str) == 0;
+        }
         #endregion
 
         #region "Event"
@@ -59,37 +102,22 @@
 
         private void _Uzavri(int CisloZasilky) {
             try {
-                Retrieve retrieve = new Retrieve("kontrola_vydejky_nebalene");
-                retrieve.AddParameter("zasilka", CisloZasilky);
-                DataTable dtData = retrieve.RetrieveDT();
-                // Any row here means related dispatch notes are still unpacked. Any answer other
-                // than the first button (index 0) cancels the close.
+                // Both checks run before anything is asked, so the user decides knowing all findings.
+                List<string> Varovani = new List<string>();
+                DataTable dtData = _KontrolniDotaz("kontrola_vydejky_nebalene", CisloZasilky);
+                // Any row here means related dispatch notes are still unpacked.
                 if (dtData.Rows.Count > 0) {
-                    string str;
-                    str = Message.GetMessage("K některé výdejce existují související dosud nebalené výdejky.");
-                    str += Message.GetMessage(" Přejete si pokračovat?");
-                    if (QuestionForm.Show(Message.AnoNe, 0, str) != 0) {
-                        CisloZasilky = 0;
-                        return;
-                    }
+                    Varovani.Add(Message.GetMessage("K některé výdejce existují související dosud nebalené výdejky."));
                 }
                 
-                retrieve = new Retrieve("kontrola_uzavreni_zasilky");
-                retrieve.AddParameter("zasilka", CisloZasilky);
-                dtData = retrieve.RetrieveDT();
+                dtData = _KontrolniDotaz("kontrola_uzavreni_zasilky", CisloZasilky);
                 if (dtData.Rows.Count > 0) {
-                    string str = Message.GetMessage("K zásilce jsou navázané výdejky, které nejsou kompletně zabalené: ");
-                    // Each row's first column is appended with a trailing comma; for example, rows
-                    // 101 and 102 give "…: 101,102, Přejete si pokračovat?".
-                    for (int i = 0; i < dtData.Rows.Count; i++) {
-                        str += dtData.Rows[i][0].ToString() + ",";
-                    }
-                    str += Message.GetMessage(" Přejete si pokračovat?");
-                    if (QuestionForm.Show(Message.AnoNe, 0, str) != 0) {
-                        CisloZasilky = 0;
-                        return;
-                    }
+                    Varovani.Add(Message.GetMessage("K zásilce jsou navázané výdejky, které nejsou kompletně zabalené: ")
+                        + _SeznamVydejek(dtData) + ".");
                 }
+
+                if (!_PotvrditUzavreni(Varovani))
+                    return;
                 
                 string[] Parametry = new string[] { "tiskarna",
                     "sablona_vydejka", "sablona_faktura", "sablona_zapujcka",
